Recipes can only be fetched by their own kind. Someone holding an item cannot ask which recipes use it, which ones produce it, or which of those using it can be made from the current inventory.

The recipe table should answer all three in load order, with an empty result when nothing matches, and say how many of an item one making takes. Rows ignored as duplicates must not turn up.

The makeable answer has to be true, so `MinCount` must also stop overstating recipes that list the same material more than once. Results for other recipes stay as they are.

The table today has one way in: `_dicCombInfo`, a dictionary keyed by the recipe's own kind, read through `Get`. That suits a caller who already knows the recipe. It does nothing for a caller who starts from an item and wants to know what it is good for, which is the natural question when someone selects a material in an inventory.

There is a partial link the other way. The header comment says that each needed item is given this recipe's kind while a row is parsed. It speaks of one kind given to an item, so a material shared by two recipes can probably remember only one of them, most likely the last one parsed. It also covers needed items only, so nothing leads from a rewarded item back to the recipe that makes it.

I could try to widen that link on the item side, but that moves recipe knowledge into the item table and changes a value other code may read. The recipe table already owns the rows, so it is the right place for the answer. I leave the existing link alone and add two more dictionaries beside `_dicCombInfo`, one from needed item kind to recipes and one from rewarded item kind to recipes.

A plain scan over all recipes on every question would also work and needs less state. I prefer the indexes for two reasons. The order of a `Dictionary`'s values is not something the library promises, whereas a list filled as rows arrive has a definite order. And the question is likely to be asked each time an item is selected, so a direct lookup is a better fit than walking every recipe's item lists.

The indexes are filled in the private `Add`, at the same point where the recipe enters `_dicCombInfo`. That matters because the table keeps the first recipe for a kind and ignores a later row with the same kind. If the indexing happened while parsing, an ignored row could be found through its items although `Get` never returns it. With an early return for a known kind, all three dictionaries always describe the same set of recipes. By that point `info.Kind` has to be set for the key to mean anything, so the item lists are presumably parsed as well.

`Clear` has to empty the new dictionaries too. It only clears `_dicCombInfo` now, and if it stayed that way, a reload would leave old recipes reachable by item while `Get` returns the new ones. Worse, the reloaded rows would be added next to the stale ones, so each recipe would show up twice as two different objects.

One row can name the same item twice. The recipe should still appear once in the answer, so `AddToIndex` checks `Contains` before adding. The lists per item are probably short, so a linear check at load time is acceptable. Entries that are null or have a kind of zero or less are skipped, in line with the idea that only a positive kind names a real item.

The lookups return a fresh list each time, empty when nothing matches. Handing out the stored list would let a caller sort or trim it and silently damage the table. The copy also helps inside the class: `GetMakeable` takes the list from `GetByNeedItem` and removes what cannot be made, without touching the index. This differs from `Get`, which yields null for an unknown kind, but an empty list is the honest answer to a question about many recipes.

For the makeable question, `MinCount` is the obvious judge: a recipe qualifies when the result is above zero. A recipe with no needed items returns `int.MaxValue`, but it can never be reached through a needed item, so that odd value does not leak into the answer. With a null inventory `MinCount` returns 0, which gives an empty list. A need count of 0 uses the held count as is, so such a recipe qualifies only when at least one of that item is held.

Leaning on `MinCount` exposes a flaw in it, though. It measures each entry by itself, so two entries for one material each see the whole stock. Take needs of "(8000:2);(8000:2)" with 3 of item 8000 held. Both entries compute 3 / 2, which is 1, and the result is 1, although one making takes 4. Listing that recipe as makeable would be wrong, so this has to be put right along with the lookup.

I solve it with `GetNeedCount`, which sums the counts of all entries of one item kind, and let `MinCount` divide by that sum. In the example both passes compute 3 / 4, which is 0, so the recipe is left out. With 9 held, the present lines give 9 / 2, which is 4, while the new ones give 9 / 4, which is 2. The same method tells a caller how many of the chosen item one making takes, which is the figure to show next to a recipe, and it returns 0 for an item the recipe does not need.

Merging repeated entries while parsing would be the other route. I reject it because it changes the contents and length of `NeedItems`, a public list that callers read entry by entry; existing tests compare it directly against expected pairs. Summing at the time of the question leaves that data as written.

For recipes without repeats nothing moves. Needs of "(8000:3);(5000:2)" with 10 and 5 held give 3 and 2, so 2, both before and after, because each sum is just the single count. The zero case survives as well, since a lone entry with count 0 sums to 0 and still takes the branch that uses the held count. One existing test has text where an unbracketed "8000:1" is dropped and only (5000, 0) and (8000, 2) remain; there is no repeat left there, so its expected 2 holds.

Tests should load two recipes that share a material and check that both come back in load order, that a rewarded item leads to its recipe, and that an unknown item gives an empty list. A second row with an already used kind must not be found through its items, and `Clear` must empty every lookup. Changing a returned list must not affect the next call. For counting, the repeated material with 3 held should give 0 and be missing from the makeable list, and with 4 held it should give 1 and be present.

@@ -1,6 +1,7 @@
 /*
  * Loads combination recipes: each row holds a recipe kind plus lists of needed and rewarded items
- * written as text, and the table keeps recipes by kind. While a row is parsed, each needed item
+ * written as text, and the table keeps recipes by kind. It also finds them by the items they need
+ * or reward, and tells which can be made now. While a row is parsed, each needed item
  * with a positive kind is looked up in the item table and given this recipe's kind. Item data must
  * therefore be loaded before this table for those links to be set. MinCount then tells how many
  * times the recipe can be made from an inventory.
@@ -97,17 +98,17 @@
             // Each needed item caps the result at held / needed, using integer division. For
             // example, holding 10 of an item that needs 3 gives 3, and holding 5 of one that needs
             // 2 gives 2, so the answer is 2. A need count of 0 uses the held count as is, and a
-            // recipe with no needed items returns int.MaxValue.
+            // recipe with no needed items returns int.MaxValue. An item listed more than once is
+            // measured against the sum of its counts, since all entries draw on the same stock.
             int minCount = int.MaxValue;
             if (inven != null)
             {
                 for (int j = 0; j < NeedItems.Count; ++j)
                 {
-                    int count = 0;
-                    if (NeedItems[j].num == 0)
-                        count = inven.GetItemNum(NeedItems[j].kind);
-                    else
-                        count = inven.GetItemNum(NeedItems[j].kind) / NeedItems[j].num; 
+                    int count = inven.GetItemNum(NeedItems[j].kind);
+                    int needCount = GetNeedCount(NeedItems[j].kind);
+                    if (needCount != 0)
+                        count /= needCount;
 
                     minCount = Math.Min(minCount, count);
                 }
@@ -118,6 +119,23 @@
             }
 
             return minCount;
+        }
+
+        /// <summary>
+        /// Tells how many of an item one making of this recipe takes, over all entries of that item.
+        /// </summary>
+        /// <param name="itemKind">kind of the item, not of the recipe</param>
+        /// <returns>summed count; 0 if the recipe does not need the item</returns>
+        public int GetNeedCount(int itemKind)
+        {
+            int needCount = 0;
+            for (int j = 0; j < NeedItems.Count; ++j)
+            {
+                if (NeedItems[j] != null && NeedItems[j].kind == itemKind)
+                    needCount += NeedItems[j].num;
+            }
+
+            return needCount;
         }
     }
     
@@ -125,6 +143,10 @@
     {
         private Dictionary<int, NrCombinationItemInfo> _dicCombInfo = new Dictionary<int, NrCombinationItemInfo>();
 
+        // Recipes by the kind of an item they need or reward, each list in load order.
+        private Dictionary<int, List<NrCombinationItemInfo>> _dicByNeedItem = new Dictionary<int, List<NrCombinationItemInfo>>();
+        private Dictionary<int, List<NrCombinationItemInfo>> _dicByRewardItem = new Dictionary<int, List<NrCombinationItemInfo>>();
+
         private TableCombinationItemInfo()
         {
 
@@ -133,6 +155,8 @@
         public void Clear()
         {
             _dicCombInfo.Clear();
+            _dicByNeedItem.Clear();
+            _dicByRewardItem.Clear();
         }
 
         public void Add(ISetRow data)
@@ -160,15 +184,83 @@
             return info;
         }
 
+        /// <summary>
+        /// Finds every recipe that needs the item.
+        /// </summary>
+        /// <param name="itemKind">kind of the item, not of the recipe</param>
+        /// <returns>recipes in load order; empty if there are none</returns>
+        public List<NrCombinationItemInfo> GetByNeedItem(int itemKind)
+        {
+            return Find(_dicByNeedItem, itemKind);
+        }
+
+        /// <summary>
+        /// Finds every recipe that rewards the item.
+        /// </summary>
+        /// <param name="itemKind">kind of the item, not of the recipe</param>
+        /// <returns>recipes in load order; empty if there are none</returns>
+        public List<NrCombinationItemInfo> GetByRewardItem(int itemKind)
+        {
+            return Find(_dicByRewardItem, itemKind);
+        }
+
+        /// <summary>
+        /// Finds the recipes that need the item and can be made at least once from the inventory.
+        /// </summary>
+        /// <param name="itemKind">kind of the item, not of the recipe</param>
+        /// <param name="inven">inventory that supplies all needed items</param>
+        /// <returns>recipes in load order; empty if there are none</returns>
+        public List<NrCombinationItemInfo> GetMakeable(int itemKind, Inventory inven)
+        {
+            List<NrCombinationItemInfo> recipes = GetByNeedItem(itemKind);
+            recipes.RemoveAll(recipe => recipe.MinCount(inven) <= 0);
+
+            return recipes;
+        }
+
+        private List<NrCombinationItemInfo> Find(Dictionary<int, List<NrCombinationItemInfo>> index, int itemKind)
+        {
+            List<NrCombinationItemInfo> recipes = null;
+            if (!index.TryGetValue(itemKind, out recipes))
+                return new List<NrCombinationItemInfo>();
+
+            // Hand out a copy, so that a caller changing the result leaves the table intact.
+            return new List<NrCombinationItemInfo>(recipes);
+        }
+
         private void Add(NrCombinationItemInfo info)
         {
             if (info == null)
                 return;
 
             // The first recipe stored for a kind is kept; a later row with the same kind is
-            // ignored without a log.
-            if (!_dicCombInfo.ContainsKey(info.Kind)) 
-                _dicCombInfo.Add(info.Kind, info);
+            // ignored without a log, and cannot be found by its items either.
+            if (_dicCombInfo.ContainsKey(info.Kind))
+                return;
+
+            _dicCombInfo.Add(info.Kind, info);
+            AddToIndex(_dicByNeedItem, info.NeedItems, info);
+            AddToIndex(_dicByRewardItem, info.RewardItems, info);
+        }
+
+        private void AddToIndex(Dictionary<int, List<NrCombinationItemInfo>> index, List<Item> items, NrCombinationItemInfo info)
+        {
+            for (int i = 0; i < items.Count; ++i)
+            {
+                if (items[i] == null || items[i].kind <= 0)
+                    continue;
+
+                List<NrCombinationItemInfo> recipes = null;
+                if (!index.TryGetValue(items[i].kind, out recipes))
+                {
+                    recipes = new List<NrCombinationItemInfo>();
+                    index.Add(items[i].kind, recipes);
+                }
+
+                // A recipe that lists the same item twice is still found only once.
+                if (!recipes.Contains(info))
+                    recipes.Add(info);
+            }
         }
     }
 }
